SquareRepeated is meant to square a field element a given number of times, but a count of zero still squares it once. The caller gets the square of the value instead of the value itself. A negative count is silently accepted too and also yields a squared result. Zero squarings should give back the input as a properly reduced element, and a negative count should be rejected with ArgumentOutOfRangeException. Results for counts of one and above must stay as they are. This matters because a wrong power looks like any other valid field element, so nothing downstream would notice.

SquareRepeated takes a six-word value c, a count e and a destination g. It squares c into a wide buffer and reduces that into g before it looks at e at all, and only then enters a loop guarded by `--e > 0`. The guard is right for positive counts, because the first squaring is already done and e - 1 remain. For a count of zero, the first squaring should never have happened. The comment above the loop admits this by saying that e ≤ 1 gives one squaring.

Mathematically, the operation is c raised to the power 2^e modulo P256Prime. With e = 0 the exponent is 1, so the answer is c. Take c as the element 2, whose words are 2, 0, 0, 0, 0, 0. With a count of 0, the present code squares it, skips the loop and leaves 4 in g. It should leave 2. With a count of 1 the result is 4, and with a count of 3 it is 256. Both of those are already right and have to stay so.

Negative counts are worse, because they have no sensible meaning here. A count of -1 applied to the element 2 also gives 4 today. At int.MinValue, the decrement wraps to int.MaxValue in C#'s default unchecked context, so the loop would run for more than two billion squarings. I want any negative count to fail immediately with ArgumentOutOfRangeException, before g is written. Returning the input unchanged for negative counts would be quieter, but it would hide a mistake in the caller's arithmetic, which is the same kind of silence that makes the zero case harmful.

One way to handle zero is to restructure the loop so that it begins with a copy of c in g and squares g e times. That would cover zero naturally, but it adds a copy to every call and touches the path that already works. I prefer to deal with negative and zero counts at the top and return early. A count of one or more then goes through the same first squaring and the same loop as before, so its results cannot change. The comment above the loop does have to change, since its claim about e ≤ 1 is no longer true.

The zero case needs slightly more than a copy. Squaring always ends in ReduceWide, so g is reduced even when c is not. If zero simply copied the words, an input at or above the modulus would come back unreduced, and this one count would follow a different rule from all the others. I therefore put the copy in a small private helper, CopyReduced, which copies six words and then applies the check against P256Prime, folding with AddPrimeComplement when the check holds.

One fold is enough. AddPrimeComplement adds 2^64 + 1, which makes the modulus 2^192 - 2^64 - 1, and any six-word value is below twice that. Suppose c holds the modulus itself and the count is zero. The helper copies it, sees that the top word is all ones and that the check holds, and adds the complement. The sum is exactly 2^192, so the six words wrap to zero, which is the correct reduced element. An ordinary input such as 2 fails the top-word test and is only copied.

Using the same array for c and g also has to work for a count of zero. Array.Copy with identical source and destination leaves the words as they are, and the fold then works in place, so no temporary buffer is needed. The helper also copies exactly six words, so it needs each array to hold at least six words but does not depend on any length beyond that. ProjectivePoint5 calls SquareReduce directly for its single squarings, so those calls are unaffected. Any caller that passes a computed count to SquareRepeated still has to be checked for reliance on zero meaning one.

A test should pin down that a count of 0 returns 2 for the element 2, and returns zero for the modulus itself. It should repeat the zero case with c and g as the same array. Counts of 1 and 3 on the element 2 should still give 4 and 256, and a count of -1 should throw while leaving g untouched.

@@ -4,7 +4,8 @@
  * step first. When that step carries out, or the top word is all ones and a check against the
  * modulus holds, the result is folded back by adding the modulus's complement. Products and
  * squares are formed at 12 words in a buffer from kbc.bwud and brought back to six words by
- * ReduceWide.
+ * ReduceWide. SquareRepeated performs exactly as many squarings as its count asks for; a count of
+ * zero gives back the input, reduced below the modulus like every other result.
  */
 using System;
 
@@ -237,12 +238,28 @@
 		ReduceWide(array, e);
 	}
 
+	/// <summary>
+	/// Squares c modulo P256Prime e times in a row and writes the result to g, so that g becomes
+	/// c raised to the power 2^e. With a count of zero nothing is squared and g receives c itself,
+	/// brought below P256Prime if needed. c and g may be the same array.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">e is negative.</exception>
 	public static void SquareRepeated(uint[] c, int e, uint[] g)
 	{
+		if (e < 0)
+		{
+			throw new ArgumentOutOfRangeException("e", e, "The number of squarings must not be negative.");
+		}
+		if (e == 0)
+		{
+			CopyReduced(c, g);
+			return;
+		}
 		uint[] array = kbc.bwud();
 		kbc.bwue(c, array);
 		ReduceWide(array, g);
-		// Squares e times in total: e = 3 gives three squarings, and e ≤ 1 gives one.
+		// The first squaring is done above, so e - 1 remain: e = 3 gives three squarings in total,
+		// and e = 1 gives one. Counts below 1 never get here.
 		while (--e > 0)
 		{
 			kbc.bwue(g, array);
@@ -275,6 +292,17 @@
 	public static void Double(uint[] c, uint[] e)
 	{
 		if (BinaryArrayEncoder.avrn(6, c, 0u, e) != 0 || (e[5] == uint.MaxValue && kbc.bwug(e, P256Prime)))
+		{
+			AddPrimeComplement(e);
+		}
+	}
+
+	private static void CopyReduced(uint[] c, uint[] e)
+	{
+		// Copies the six words of c and folds once when the value is not below P256Prime. Any
+		// six-word value is less than twice P256Prime, so a single fold is enough.
+		Array.Copy(c, e, 6);
+		if (e[5] == uint.MaxValue && kbc.bwug(e, P256Prime))
 		{
 			AddPrimeComplement(e);
 		}
